The bracelet link between an idoso and a bracelet is handled badly. When Save receives an IMEI that matches no bracelet, it still unlinks the current bracelet and reports success, so the elder silently loses their bracelet. After a relink the idoso's own IdPulseira is left empty and never filled in. Listing a client's idosos also sends two extra queries per elder. An unknown IMEI should be refused before anything is written. Both sides of the link should agree after a save. The list should show the bracelet the idoso names, and load in a fixed number of queries.

The link between an idoso and a bracelet lives in two places: Pulseira.IdIdoso on the bracelet and Idoso.IdPulseira on the idoso. Today only the first is really maintained. When the body of Save carries a bracelet with a non-blank IMEI, Save clears idoso.Pulseiras, sets idoso.IdPulseira to null and persists the idoso. After that it unlinks every bracelet pointing at the idoso, saves, looks the bracelet up by IMEI, and links it with a third save. Nothing ever writes the new bracelet's Id back into IdPulseira. So after any relink the idoso record says it has no bracelet while the bracelet says it belongs to the idoso.

The ordering is the bigger problem. The IMEI lookup happens only after the old bracelets have been unlinked and saved. When it finds nothing, the method returns Ok with the usual message, and the comment there openly admits the idoso is left with no bracelet. Take a new idoso posted with IMEI "123" where no such bracelet exists. Today the idoso is created, the caller receives "Idoso criado com sucesso", and the elder has no bracelet. For an existing idoso the same typo removes a working link, and the reply still says "Idoso atualizado com sucesso". For a system that tracks elderly people through these bracelets, a silent loss like that is the worst outcome.

The fix I want is to resolve the bracelet first. Inside the existing atualizarPulseira branch, before AddOrUpdate, I look the bracelet up by viewModel.Pulseira.Imei. If nothing comes back, I return BadRequest("Não foi encontrada pulseira com o IMEI fornecido") with nothing written. The wording follows the other "Não foi encontrado ... com o ... fornecido" messages in the method. If the bracelet exists, idoso.IdPulseira is set to its Id instead of null, so the idoso row is saved already naming its bracelet. The bracelet's Id is known before the save even when the idoso is new. Only the idoso's Id is missing, and that side is handled afterwards exactly as now.

I considered keeping the post-save lookup and only swapping its Ok for a BadRequest. That would still leave the old bracelets unlinked and committed by the earlier save, so the error would arrive after the damage. Putting the lookup before the first write is the only ordering that makes the refusal clean. I also considered linking through the idoso's Pulseiras collection so that a single AddOrUpdate persists the whole graph. But AddOrUpdate on an existing row does not reliably carry navigation changes. The code already clears that collection on purpose, so I leave that mechanism alone.

After the idoso is saved, the unlink and the link now share one SaveChangesAsync instead of two. The query for old bracelets excludes the chosen bracelet by Id. I capture that Id in a local, idPulseira, so EF only sees a plain captured value in the expression. Then every other bracelet gets IdIdoso set to null, the chosen one gets idoso.Id, and one save commits both. A relink now costs two saves instead of three. Between them the idoso already names its bracelet, so a failure there leaves an IdPulseira without a matching IdIdoso, which the listing tolerates.

Because pulseiraEncontrada now has to be visible both before and after the idoso save, it moves out to a local declared next to atualizarPulseira, starting as null. It is assigned only inside the first atualizarPulseira branch. The second branch runs only under the same flag, so it never meets a null there. The early return inside the post-save block disappears, because that case can no longer reach it. The comment that described it goes too.

Some edge cases. If the IMEI names the bracelet the idoso already has, the exclusion keeps it out of the unlink list, and assigning the same IdIdoso is a no-op. The idoso keeps its bracelet with IdPulseira now filled in. If the IMEI names a bracelet currently pointing at a different idoso, it moves to this one as before. The other idoso's IdPulseira still names it, though, because Save does not touch that row. I accept this rather than reach into other idosos' records from here, and I make the listing robust to it instead. When the body has no bracelet or a blank IMEI, nothing changes. IdPulseira still comes from the database as the earlier comment says, and the old links stay.

Now the listing. All builds deferred queries and maps the whole idoso query. Then, for every DTO, it runs a First against the idoso query to find the entity again and a FirstOrDefault against the bracelet query. For a client with three idosos that is one query for the mapping plus three plus three, seven round trips. The count grows linearly with the number of elders. It also picks "the first bracelet linked" with no ordering, so an idoso with two bracelets pointing at it shows an arbitrary one.

I rewrite it to load the client's non-excluded idosos once with ToList, under the same filter on IdCliente and Excluido. Then it loads the bracelets whose IdIdoso is among their Ids once, also with AsNoTracking since nothing is modified. The matching happens in memory, so the same three idosos cost two queries regardless of how many there are. Each entity is mapped with idoso.Map().To<IdosoDto>(), the same per-object mapping the file already uses for Pulseira and Idoso. That removes the need to find the entity again by the DTO's Id. The result is a List<IdosoDto>, which serialises the same way as the previous enumerable, in the order the query returns.

The choice of bracelet is where the two sides of the link meet. Among the bracelets whose IdIdoso is this idoso, I prefer the one whose Id equals idoso.IdPulseira. If none matches, I take the first of them. If there are none, I map an empty Pulseira, as today, so the field is never unset. A bracelet is never shown just because IdPulseira names it. It must also point back. That is what keeps the stale case above harmless. Suppose bracelet 9 moves from idoso 8 to idoso 5. Idoso 8's IdPulseira still says 9, but bracelet 9's IdIdoso is 5, so idoso 8 shows whatever else points at it, or an empty bracelet. Idoso 5 shows 9 because both sides agree. The header comment at the top describes the old arrangement, so I rewrite it to describe both fields and this rule. The comment above the loop is rewritten the same way.

A test should pin down several things. A save with an unknown IMEI returns BadRequest and leaves both the idoso and its existing bracelet untouched, for a new idoso and for an existing one. A relink to a valid IMEI leaves the idoso with IdPulseira equal to the bracelet's Id, that bracelet's IdIdoso equal to the idoso's Id, and no other bracelet pointing at the idoso. Relinking to the bracelet already held keeps it linked. On the listing side, an idoso with two bracelets pointing at it shows the one its IdPulseira names. An idoso whose IdPulseira names a bracelet now owned by someone else does not show that bracelet. An idoso with no bracelet gets an empty PulseiraDto rather than null.

@@ -1,7 +1,8 @@
 /*
  * Lists and saves the elderly people belonging to the logged-in client, together with the bracelet
- * linked to each. A bracelet is linked through its own IdIdoso field. All reads that link, and
- * Save rewrites it after persisting the idoso, using separate SaveChangesAsync calls.
+ * linked to each. A bracelet is linked through its own IdIdoso field, and the idoso records the
+ * same bracelet in its IdPulseira. All shows a bracelet only when it points back at the idoso,
+ * and Save checks the IMEI before writing anything, then keeps both sides of the link in step.
  */
 using WeltaTra.Domain.Context;
 using WeltaTra.Domain.Dto;
@@ -33,22 +34,27 @@
         public IHttpActionResult All()
         {
             var cliente = this.Cliente();
-            // These queries stay deferred; idsIdosos is composed into the bracelet query as a
-            // subquery instead of being loaded into memory.
-            var idososQuery = _context.Idosos.AsNoTracking().Where(q => q.IdCliente == cliente.Id && !q.Excluido);
+            // The idosos and the bracelets pointing at them are loaded once each and matched in
+            // memory, so the listing costs two queries however many idosos the client has.
+            var idososCliente = _context.Idosos.AsNoTracking().Where(q => q.IdCliente == cliente.Id && !q.Excluido).ToList();
 
-            var idsIdosos = idososQuery.Select(q => q.Id);
-            var pulseirasQuery = _context.Pulseiras.Where(q => q.IdIdoso != null && idsIdosos.Contains(q.IdIdoso.Value));
+            var idsIdosos = idososCliente.Select(q => q.Id).ToList();
+            var pulseiras = _context.Pulseiras.AsNoTracking().Where(q => q.IdIdoso != null && idsIdosos.Contains(q.IdIdoso.Value)).ToList();
 
-            var idosos = idososQuery.Map().To<IEnumerable<IdosoDto>>();
-            // Each DTO is matched back to its entity by Id and given the first bracelet linked to
-            // it; when there is none, an empty Pulseira is mapped instead of leaving the field
-            // unset.
-            foreach (var viewModel in idosos)
+            var idosos = new List<IdosoDto>();
+            // Each idoso shows the bracelet its own IdPulseira names, provided that bracelet still
+            // points back at it; otherwise the first bracelet linked to it, and when there is none,
+            // an empty Pulseira is mapped instead of leaving the field unset.
+            foreach (var idoso in idososCliente)
             {
-                var idoso = idososQuery.First(q => q.Id == viewModel.Id);
-                var pulseira = pulseirasQuery.FirstOrDefault(q => q.IdIdoso == idoso.Id) ?? new Pulseira();
+                var vinculadas = pulseiras.Where(q => q.IdIdoso == idoso.Id).ToList();
+                var pulseira = vinculadas.FirstOrDefault(q => q.Id == idoso.IdPulseira)
+                    ?? vinculadas.FirstOrDefault()
+                    ?? new Pulseira();
+
+                var viewModel = idoso.Map().To<IdosoDto>();
                 viewModel.Pulseira = pulseira.Map().To<PulseiraDto>();
+                idosos.Add(viewModel);
             }
 
             return Ok(idosos);
@@ -95,10 +101,19 @@
             // A bracelet is relinked only when the body carries one with a non-blank IMEI;
             // otherwise the existing links are left as they are.
             var atualizarPulseira = viewModel.Pulseira != null && !string.IsNullOrWhiteSpace(viewModel.Pulseira.Imei);
+            Pulseira pulseiraEncontrada = null;
             if (atualizarPulseira)
             {
+                // The bracelet is looked up before anything is written, so an unknown IMEI is
+                // rejected without touching the idoso or the bracelet it has today.
+                pulseiraEncontrada = await _context.Pulseiras.FirstOrDefaultAsync(q => q.Imei == viewModel.Pulseira.Imei);
+                if (pulseiraEncontrada is null)
+                {
+                    return BadRequest("Não foi encontrada pulseira com o IMEI fornecido");
+                }
+
                 idoso.Pulseiras.Clear();
-                idoso.IdPulseira = null;
+                idoso.IdPulseira = pulseiraEncontrada.Id;
             }
 
             _context.Idosos.AddOrUpdate(idoso);
@@ -107,22 +122,14 @@
             var mensagem = viewModel.Id == default ? "Idoso criado com sucesso" : "Idoso atualizado com sucesso";
             if (atualizarPulseira)
             {
-                // This runs after the idoso is saved, so it has its Id even when new. Every
-                // bracelet pointing at it is unlinked and saved before the bracelet with the given
-                // IMEI is linked.
-                var pulseirasAntigas = await _context.Pulseiras.Where(q => q.IdIdoso == idoso.Id).ToListAsync();
+                // This runs after the idoso is saved, so it has its Id even when new. Every other
+                // bracelet pointing at it is unlinked and the chosen one is linked in one
+                // SaveChangesAsync, rather than unlinking and linking in separate saves.
+                var idPulseira = pulseiraEncontrada.Id;
+                var pulseirasAntigas = await _context.Pulseiras.Where(q => q.IdIdoso == idoso.Id && q.Id != idPulseira).ToListAsync();
                 foreach (var pulseira in pulseirasAntigas)
                 {
                     pulseira.IdIdoso = null;
-                }
-
-                await _context.SaveChangesAsync();
-
-                var pulseiraEncontrada = await _context.Pulseiras.FirstOrDefaultAsync(q => q.Imei == viewModel.Pulseira.Imei);
-                // An unknown IMEI still reports success, but the idoso is left with no bracelet.
-                if (pulseiraEncontrada is null)
-                {
-                    return Ok(mensagem);
                 }
 
                 pulseiraEncontrada.IdIdoso = idoso.Id;
